When a client has fewer than five remisier codes filled in, getremissierdetails also returns a placeholder row for the empty positions, so a caller that wants only the client's actual remisiers has to recognise and drop it. Let a caller ask for just the rows whose code is filled in. Calls that do not ask for this must keep getting exactly what they get today.

The query in getremissierdetails is five SELECT branches joined by UNION, one for each remisier code column on the client row. Every branch left-joins to Remisierinternalcode_deti, and null text becomes a single space while the depository flags become 'N'. That keeps the branches the same shape, but it also means an empty code column still produces a row. To a caller, that row looks like a remisier with a blank code. Nothing in the parameters lets the caller decline it.

Take a client whose first column holds R10 and whose other four are null. Today the result has two rows: the R10 row, and one row of five spaces followed by 'N' and 'N', because UNION folds the four identical blanks together. With the new flag set to true, only the R10 row comes back. A client with all five columns null gives one blank row today and would give an empty table with the flag, the same as a client with no matching row. That loses a distinction, but only for a caller that has asked for assigned codes alone, and I state it in the summary.

I add tlAssignedOnly as a last parameter defaulting to false. The existing caller passes four arguments and uses both this method and getremissier1details, so it compiles as it stands and still sends the same SQL text. Dropping the blank row for everyone would be simpler, but a screen may rely on getting at least one row for a known client, and I have no grounds to take that away. I leave getremissier1details alone, since the blank rows I am after come from the five-way UNION.

For the filter, I wrap the whole UNION in an outer select when the flag is on, rather than adding a condition to each branch. One condition in one place cannot drift between the five branches, and det.* passes the inner columns through with their names and order. The condition is trim(...) is not null, because Oracle treats the trimmed single space as null. It also excludes a code stored as nothing but spaces, which is just as unassigned. The wrapper introduces no new placeholders, so the parameter binding for firmno and internalcode needs no change.

A filled code that has no match in Remisierinternalcode_deti must stay in the result: the test is on the code, not on the joined details, so such a row still appears with its placeholders. Remisiers marked as deleted stay as well, since judging ai_deleted is the caller's business. A test should pin the R10 client with and without the flag, the client with no codes, and a code without a detail row. It should also check that the row count in gcErrormessage matches the filtered table, which I expect to follow because that count is probably taken after the fill.

@@ -27,8 +27,12 @@
         /// Remisierinternalcode_deti. It returns the filled table, possibly empty, or null on a
         /// failed check or an exception. The client code and branch code parameters are not read
         /// here; only cInternalCode selects the client.
+        /// With tlAssignedOnly set, the placeholder row that stands for empty code columns is left
+        /// out, and the row count reported in gcErrormessage covers only the remaining rows. A
+        /// client without any remisier code then gives an empty table, just like an unknown client.
+        /// A code that has no details in Remisierinternalcode_deti is still returned.
         /// </summary>
-        public DataTable getremissierdetails(string tcClientCode, string tcbranchcode, string cInternalCode, ldclasslibrary loldclasslibrary)
+        public DataTable getremissierdetails(string tcClientCode, string tcbranchcode, string cInternalCode, ldclasslibrary loldclasslibrary, bool tlAssignedOnly = false)
         {
             // The connection is not opened here, so callers must open gcConn first; otherwise the
             // method returns null with ERR119 and leaves the connection as it is.
@@ -61,6 +65,12 @@
                 // Five SELECT branches joined by UNION, one per remisier code column; each branch
                 // left-joins the client row to Remisierinternalcode_deti on firm number and that
                 // code.
+                // When only assigned codes are wanted, the whole UNION becomes an inline view that
+                // is filtered once at the end, so the five branches stay the same in both cases.
+                if (tlAssignedOnly)
+                {
+                    lcDelqry.Append(@"select det.* from ( ");
+                }
                 lcDelqry.Append(@"select ");
                 lcDelqry.Append(@"      distinct ");
                 // Null text columns become a single space and the depository flags become 'N', so
@@ -158,6 +168,14 @@
                 // If no client_brok_details row matches the firm and internal code, every branch
                 // is empty and the table comes back with zero rows rather than null.
                 lcDelqry.Append(@"            and bro.ac_internal_code = :internalcode");
+                // An empty code column arrives here as a single space, which trim turns into null
+                // in Oracle; a code stored as spaces only is dropped in the same way.
+                if (tlAssignedOnly)
+                {
+                    lcDelqry.Append(@" ) det ");
+                    lcDelqry.Append(@" where ");
+                    lcDelqry.Append(@"        trim(det.demat_remisier_internal_code) is not null");
+                }
 
 
                 OracleCommand loCmd = new OracleCommand(lcDelqry.ToString(), loldclasslibrary.gcConn);
